Rendering an email from a template that has no sender, subject or body fails with a bare ArgumentNullException about an argument called "input". Whoever reads that error cannot tell which template is broken, which of its texts is missing, or whether more than one is. We want the failure to identify the template by id, name, type and owner, and to list every missing text at once, before any recipient data is looked up. Callers of GetEmail should get an InvalidOperationException in this case. Templates that render today, including those with empty texts, must keep rendering.

GetEmail has a precondition that it documents but does not check. Its summary says From, Subject and Body must not be null, and gives the reason that Regex.Replace throws ArgumentNullException on a null input. So the rule is enforced by accident, by a library call inside ProcessTemplate, and the error speaks in the library's terms and not in those of an email template.

What reaches the log is therefore poor. ProcessTemplate hands its template argument straight to Regex.Replace, whose first parameter is named input, and that is the name the exception carries. Nothing in it says that an email template is involved, which one it is, or whether the sender, the subject or the body is absent. The stack trace leads to the method but not to the record that needs fixing.

A null text is easy to arrive at. The From setter turns both null and an empty string into null, so clearing the sender produces exactly the state that rendering rejects. The full constructor writes its arguments to the backing fields as given, so a null passed there stays null as well. The project import assigns From from an attribute of an XML node, and an absent attribute probably ends up as null too.

The check belongs in GetEmail. Refusing null in the setters or in the constructor would report the problem earlier, but it would also break legitimate work: a half-filled template has to exist in memory while someone edits or imports it, and a stored one that is incomplete must still load so that it can be corrected. Only rendering needs all three texts, so only rendering should complain.

I put the check first in the method, ahead of the recipient line. Today the method starts by consulting the context's allowed tags and building the To value, and only later meets the missing text. Failing up front means no tag is looked up for an email that can never be built. I do not know how costly those lookups are, but there is no reason to run any of them in this case.

The missing texts are gathered into a list before anything is thrown. Stopping at the first one would send a maintainer round the loop again: add the sender, retry, find that the subject is absent, retry, find the body. One message naming all of them costs three comparisons and saves those rounds. The order is fixed as From, Subject, Body, so the message for a given state is predictable.

For the exception type I choose InvalidOperationException. The caller has passed a perfectly good context and priority, and it is the template's own state that prevents the operation, so an argument exception points at the wrong party. This is a visible difference for anyone who catches ArgumentNullException around GetEmail. The email service calls GetEmail with high priority, and whether it or anything above it filters on the exception type still has to be checked.

The description of the template needs to work for records in any condition. The id alone is not enough, since a template that is still being set up may carry 0, so I add the name, the type and the owner. A null or empty name becomes the word unnamed. The owner is the project id, the portal id, both if both are set, or a plain statement that there is neither. The type is printed through the enum, so a number without a defined member simply appears as that number and cannot cause a second failure while the first is being described.

Take a template with id 12, name Welcome, type Welcome, portal 3, a sender, and null for both subject and body. Under the present code, rendering ends in an ArgumentNullException whose parameter is input, and only one of the two gaps is ever met. With the new check the message reads: Email template 12 ("Welcome", type Welcome, portal 3) cannot be rendered because it has no text for: Subject, Body.

Now take a template whose subject is an empty string and whose other texts are filled in. That can happen, because the constructor keeps strings as given and the From setter's comment notes that whitespace alone trims to an empty string. Regex.Replace on an empty input finds no marker and returns an empty string, so this renders today with a blank subject. The new check compares with null only, so it lets this through. Treating blank as missing would be tempting, but it would turn emails that are sent today into failures.

ProcessTemplate is internal and static, so it can be called without going through GetEmail, and there it would still surface the regex parameter name. It has no template object to describe, only a string, so the best it can do is name its own parameter. I keep ArgumentNullException there, since in that method null really is a bad argument, and change only the parameter name from input to template, with a short message. A null context is left as it is: text without markers never touches the context, so rejecting it would be a new restriction.

I considered putting the recipient's ids from the context into the message as well and decided against it. The fault lies in the template and is the same for every recipient, so the ids would make identical failures look different, and they would also spread participant identifiers into error text for no benefit. I also leave the handling of markers alone. ProcessTemplate documents that a marker whose lookup throws comes back as its original text, and that is a separate policy from a template having no text at all.

Several comments depend on the old behaviour or are now the right place to state the new one. The GetEmail summary must stop attributing the failure to Regex.Replace and should declare the exception instead. The setter comment should say which of its two outcomes, null or empty, counts as missing. The constructor summary should say that it accepts null and where that is reported later. The overview at the top of the file should mention the check alongside its account of rendering.

Tests should pin down the exception type and the list of names for one missing text, for two, and for all three, including their order. One test should show that an empty subject still renders to an empty subject. The description deserves cases for a project owner, a portal owner, neither, and a missing name. A final case should call ProcessTemplate with null and expect an ArgumentNullException whose parameter name is template. I would match on the id, the owner and the text names, and not on the whole sentence, so that the wording can be improved later.

@@ -4,7 +4,9 @@
  * only when the value really differs. The full constructor writes the backing fields directly, so
  * an instance built with it starts unmodified, and Reset clears the flag. GetEmail runs each text
  * through ProcessTemplate, which finds %Tag% or %Tag:params% markers and asks
- * EmailTemplateContext.GetTagValue for each replacement. The static factories build the built-in
+ * EmailTemplateContext.GetTagValue for each replacement. A template whose From, Subject or Body is
+ * null cannot be rendered: GetEmail throws before any marker is looked up, and the message names
+ * the template and every missing text. The static factories build the built-in
  * project and portal templates through the setters, so their text is trimmed and they come out
  * marked modified.
  */
@@ -76,7 +78,8 @@
             // Null and empty both become null, and anything else is trimmed before the comparison.
             // Setting "  Ann " stores "Ann", and a later "Ann" is then no change. A
             // whitespace-only value trims to an empty string rather than null, because the empty
-            // test runs before the trim.
+            // test runs before the trim. The difference matters when rendering: GetEmail reports a
+            // null From, Subject or Body as missing, while an empty string renders as empty text.
             set { value = string.IsNullOrEmpty(value) ? null : value.Trim(); if (_from != value) { IsModified = true; _from = value; } }
         }
 
@@ -114,7 +117,9 @@
 
         /// <summary>
         /// Fills the backing fields without going through the setters, so IsModified stays false
-        /// and the strings are kept exactly as given, untrimmed.
+        /// and the strings are kept exactly as given, untrimmed. A null from, subject or body is
+        /// accepted here, so that an incomplete template can still be loaded and corrected. It is
+        /// reported only when GetEmail is asked to render the template.
         /// </summary>
         public EmailTemplate(int emailTemplateId, string name, int? projectId, int? portalId, int emailTemplateTypeId, string from, string subject, string body, int lastUpdateUserId, DateTime lastUpdateDate)
         {
@@ -134,11 +139,18 @@
         /// Renders this template for one recipient context into an Email that carries the context's
         /// user list, ids and the given priority. The To line includes a display name only when
         /// both FirstName and LastName are allowed tags; otherwise it is just the address. From,
-        /// Subject and Body must not be null, because Regex.Replace throws ArgumentNullException on
-        /// a null input.
-        /// </summary>
+        /// Subject and Body must not be null, but any of them may be empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// From, Subject or Body is null. The message identifies this template and lists every
+        /// text that is missing.
+        /// </exception>
         public Email GetEmail(EmailTemplateContext context, EmailPriority priority)
         {
+            // Checked before anything else, so that no tag is looked up for an email that cannot
+            // be built.
+            EnsureTextsPresent();
+
             string to;
             
             if (context.AllowedTags.Contains(EmailTemplateTag.FirstName) && context.AllowedTags.Contains(EmailTemplateTag.LastName))
@@ -174,6 +186,61 @@
             return email;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException unless From, Subject and Body can all be rendered. The
+        /// missing texts are collected first, so that one failure reports all of them. Only null
+        /// counts as missing.
+        /// </summary>
+        private void EnsureTextsPresent()
+        {
+            var missingTexts = new List<string>();
+
+            if (_from == null)
+                missingTexts.Add("From");
+
+            if (_subject == null)
+                missingTexts.Add("Subject");
+
+            if (_body == null)
+                missingTexts.Add("Body");
+
+            if (missingTexts.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                string.Format("{0} cannot be rendered because it has no text for: {1}.",
+                              DescribeForError(),
+                              string.Join(", ", missingTexts)));
+        }
+
+        /// <summary>
+        /// Identifies this template in an error message by id, name, type and owner, as in
+        /// Email template 12 ("Welcome", type Welcome, portal 3). It must work for a template in
+        /// any state, so a missing name or owner is stated rather than left blank.
+        /// </summary>
+        private string DescribeForError()
+        {
+            var details = new List<string>();
+
+            details.Add(string.IsNullOrEmpty(_name) ? "unnamed" : "\"" + _name + "\"");
+
+            // A type id without a matching enum member is printed as its number.
+            details.Add("type " + EmailTemplateType);
+
+            if (_projectId.HasValue)
+                details.Add("project " + _projectId.Value);
+
+            if (_portalId.HasValue)
+                details.Add("portal " + _portalId.Value);
+
+            if (!_projectId.HasValue && !_portalId.HasValue)
+                details.Add("no project or portal");
+
+            return string.Format("Email template {0} ({1})",
+                                 _emailTemplateId,
+                                 string.Join(", ", details));
+        }
+
         internal static string MakeEmailAddressSafe(string address)
         {
             // Parse the email address into name and email
@@ -213,8 +280,15 @@
         /// Replaces every marker with the context's value for it. A marker whose lookup throws
         /// comes back from GetTagValue as its original %tag% text.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The template text is null. GetEmail rules this out beforehand with a message that
+        /// identifies the template; this method has only the text to go by.
+        /// </exception>
         internal static string ProcessTemplate(string template, EmailTemplateContext context)
         {
+            if (template == null)
+                throw new ArgumentNullException("template", "There is no template text to replace markers in.");
+
             return Regex.Replace(template, TagRegexString,
                                  match => ProcessTemplateMatch(match, context));
         }
